UpdateBlock always writes the storage area, category and description together, and a null or empty argument sets its column to NULL. A caller who only wants to change the category must therefore already know the other two values, or it wipes them. Let callers of the mapper class ask, per call, that a null argument leaves its column as stored, while an empty string still clears it. A call where all three are null should still be a valid update that alters none of them. Existing four-argument calls must keep behaving exactly as they do now.

UpdateBlock builds a single UPDATE over three columns of memory_blocks: storage_area, category and description. For each one it asks string.IsNullOrEmpty of the argument and writes the word NULL if the answer is yes, otherwise a quoted literal. The comment above the first check says so plainly: passing null or empty for any of them clears that column rather than keeping its old value. So the method has a way to say "set this" and a way to say "clear this", but no way to say "leave this alone".

That hurts as soon as somebody wants to change one field. Take the block b1 with a stored storage area and description, and a call that passes null for the storage area, "io" for the category and null for the description. The text sent today is UPDATE memory_blocks SET storage_area = NULL, category = 'io', description = NULL WHERE id = 'b1'. The category is right and the other two values are gone. To avoid that, the caller has to fetch the current values first and hand them back.

The cause is that null and empty are folded into one meaning. They are distinct in C#, and the distinction is just what is needed here: null reads naturally as "not supplied", and an empty string as "make it blank". Since empty already ends up as NULL in the table, keeping that meaning for empty costs nothing, and a caller who wants to clear one column while preserving another can express both in the same call.

I cannot simply give null the new meaning in the existing method. Its parameter documentation promises NULL for an empty value, and some callers probably rely on null to clear a column. A silent change there would leave old data behind where it used to be removed, which is hard to notice. So the behaviour has to be asked for. I add a fifth argument, keepWhenNull, on an overload, and the four-argument method passes false to it. I prefer a real overload to a default value on the existing signature, because the four-argument form has to go on existing as a method of its own.

For a kept column, I assign the column to itself: storage_area = storage_area. In an UPDATE the right-hand side reads the row's present value, so the stored value survives. With the option on, the b1 example becomes UPDATE memory_blocks SET storage_area = storage_area, category = 'io', description = description WHERE id = 'b1'. Only the category changes, and nobody had to look up the other two values.

The obvious alternative is to leave the column out of the SET list. That gives shorter SQL, but the commas are currently baked into the pieces ", category = " and ", description = ", so I would need to track whether a column has already been written. It also creates a case with no columns at all, where the statement would be invalid and the method would have to invent a result without touching the database. Self-assignment leaves the fixed shape of the statement intact and needs one extra branch per column.

Reading the row first and writing the old values back is the other option, and it is worse. It needs a second statement, and a change made by somebody else between the read and the write would be overwritten with a stale value. With self-assignment the database uses its own value within the same statement, so that gap does not arise.

The all-null call deserves a thought. With the option on it yields three self-assignments and the usual WHERE clause, so it is still valid SQL and still goes through SqlRunner.Update. The method returns whatever that returns, as with every other call. Whether a row whose values do not actually change counts as modified is probably up to the database and its driver, so I do not promise a particular number for that case in the documentation.

The order of the checks matters. The new test, keepWhenNull together with a null argument, has to come before the IsNullOrEmpty test, because the latter is also true for null and would win. When the flag is false the new branch can never be taken, and each column falls through to the same check as before. The four-argument call therefore produces the same text, character for character. An empty description with the flag on also falls through, and gives description = NULL.

Two comments stop being true and need to move with the code. The opening one describes a null argument as always written as NULL and speaks of two methods; it needs the exception spelled out and the count dropped. The one above the storage area check has to describe both modes. One thing still has to be checked: the mapper interface probably declares only the four-argument form, so code that holds the interface rather than the class gets the option only once it is declared there as well.

A test should capture the SQL text handed to the runner. It should pin the four-argument call with null, "io" and null to the first statement above, and the same arguments with the option on to the second. It should also cover a mix of null and empty with the option on, expecting self-assignment for one and NULL for the other, since that is where the two meanings are easiest to confuse. Finally, an all-null call with the option on should contain three self-assignments and the WHERE clause.

@@ -3,7 +3,9 @@
  * running them through SqlRunner.Update, returning whatever that call returns. Each column value
  * is written as NULL when the argument is null or empty, otherwise as a single-quoted literal with
  * every single quote doubled, so O'Neil becomes 'O''Neil'. The row is picked by id, escaped the
- * same way. The two methods share no state and can be called in any order.
+ * same way. The UpdateBlock overload with keepWhenNull set is the exception: there a null argument
+ * assigns the column to itself, so the stored value stays, and only an empty string writes NULL.
+ * The methods share no state and can be called in any order.
  */
 using System.Text;
 using Mimevan.Tools.Db.Local;
@@ -61,11 +63,38 @@
         /// <returns>修改的内存块数量</returns>
         public int UpdateBlock(string blockId, string storageArea, string category, string desc)
         {
+            // Null and empty both clear the column here.
+            return UpdateBlock(blockId, storageArea, category, desc, false);
+        }
+
+
+        /// <summary>
+        /// 修改指定内存块基本信息，可选择保留参数为null的列
+        /// </summary>
+        /// <remarks>
+        /// keepWhenNull为true时，参数为null表示保留原值，参数为空字符串表示设为NULL；
+        /// keepWhenNull为false时，参数为null或空字符串均设为NULL。
+        /// </remarks>
+        /// <param name="blockId">内存块ID</param>
+        /// <param name="storageArea">储存区</param>
+        /// <param name="category">内存块分类</param>
+        /// <param name="desc">内存块描述</param>
+        /// <param name="keepWhenNull">参数为null时是否保留对应列的原值</param>
+        /// <returns>修改的内存块数量</returns>
+        public int UpdateBlock(string blockId, string storageArea, string category, string desc,
+            bool keepWhenNull)
+        {
             // 准备SQL语句构造器
             StringBuilder sb = new StringBuilder("UPDATE memory_blocks SET storage_area = ");
-            // All three columns are always written, so passing null or empty for any one of them
-            // clears that column rather than keeping its old value.
-            if (string.IsNullOrEmpty(storageArea))
+            // All three columns are always assigned. Without keepWhenNull, null or empty clears the
+            // column. With it, a null argument assigns the column to itself, so the old value stays,
+            // while an empty string still clears it. The null check must come first, because
+            // IsNullOrEmpty is true for null as well.
+            if (keepWhenNull && storageArea == null)
+            {
+                sb.Append("storage_area");
+            }
+            else if (string.IsNullOrEmpty(storageArea))
             {
                 sb.Append("NULL");
             }
@@ -76,7 +105,11 @@
                 sb.Append("'");
             }
             sb.Append(", category = ");
-            if (string.IsNullOrEmpty(category))
+            if (keepWhenNull && category == null)
+            {
+                sb.Append("category");
+            }
+            else if (string.IsNullOrEmpty(category))
             {
                 sb.Append("NULL");
             }
@@ -87,7 +120,11 @@
                 sb.Append("'");
             }
             sb.Append(", description = ");
-            if (string.IsNullOrEmpty(desc))
+            if (keepWhenNull && desc == null)
+            {
+                sb.Append("description");
+            }
+            else if (string.IsNullOrEmpty(desc))
             {
                 sb.Append("NULL");
             }
@@ -97,6 +134,8 @@
                 sb.Append(desc.Replace("'", "''"));
                 sb.Append("'");
             }
+            // Even when all three columns are kept the SET list is complete, so the statement stays
+            // valid and runs like any other update.
             sb.Append(" WHERE id = '");
             sb.Append(blockId?.Replace("'", "''"));
             sb.Append("'");
